A legacy row can carry more than one reference to a possible parent, but the shared parent lookup takes only one. If the reference an agent picks has an unmapped type or no ID, the parent is lost or incomplete even when another would do. Agents should be able to offer several references in order of preference and get the first usable parent. Single-reference results must stay the same.

GetParent turns one PolymorphicReference into an (Id, Type) pair. When GetParentType has no mapping, the type comes back blank, the ID is cleared to match, and the caller receives two empty strings. That is a sensible answer for one reference, but it leaves an agent with several candidates on its own: it has to call the helper repeatedly, inspect each result and decide what counts as usable. An agent that simply picks one reference loses the parent whenever that one happens to be unmapped.

There is a second way for a candidate to be useless. The check before the return looks only at the type, so a reference with a mapped type and a blank ID keeps its type and comes back without a real target. The comment there says the pair is never half filled, which holds for unmapped types but not for this case. I want the new helper to pass over such references, and I want the comment to claim only what the check does. I leave GetParent's results alone, because agents may already depend on getting the type back.

I add GetFirstParent, which walks the references in the order given, skips blank IDs, asks GetParent for the pair and returns the first one with a type. Reusing GetParent keeps prefixing and type mapping in one place. The blank test has to be on the raw ID, since a prefixed ID may no longer look blank. I prefer a separate name to another GetParent overload: a call that passes a target-typed new expression could become ambiguous between a single reference and a sequence. The order belongs to the caller, as nothing here says which kind of parent matters most. The file's opening comment describes GetParent, so it should mention the new helper too.

Take two references: the first has an unmapped type and ID "5", the second has ID "17" and a type that maps to CommunicationPacket. Today GetParent on the first gives ("", ""), and the second is considered only if the agent makes another call itself. GetFirstParent over both gives the second's pair, its prefixed ID with CommunicationPacket. If the first instead has a mapped type and an empty ID, GetParent still returns that type, while GetFirstParent moves on to the second.

An empty sequence, or one where nothing qualifies, gives ("", ""), the same empty pair GetParent uses for an unmapped type, so agents need no new handling. Enumeration stops at the first match. Tests should pin down that order decides between two usable references, that unmapped and blank-ID candidates are skipped, that the empty pair comes back when none is left, and that GetParent still keeps the type for a blank ID. It remains to be checked that no derived agent already declares a member called GetFirstParent.

@@ -3,7 +3,8 @@
  * statuses into the migration's packet vocabulary. Items come from LegacyDb.ListAsync, so LegacyDb
  * must be set before enumeration starts. The static helpers are shared by derived agents: ID
  * helpers pass a raw legacy ID to Frame.PrefixId with a CollisionCategory, and GetParent combines
- * that prefixing with GetParentType to give a matching (Id, Type) pair.
+ * that prefixing with GetParentType to give a matching (Id, Type) pair. GetFirstParent does the
+ * same for a row with several references and takes the first usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,40 @@
         // reference gives (its prefixed ID, CommunicationPacket).
         var type = GetParentType(Input.Type);
 
-        // An unmapped object type yields an empty type, so the ID is cleared too and the pair is
-        // never half filled.
+        // An unmapped object type yields an empty type, so the ID is cleared too. A blank ID with a
+        // mapped type keeps its type here; GetFirstParent skips such references.
         if (type.IsBlank())
         {
             id = "";
         }
 
         return (id, type);
+    }
+
+    /// <summary>
+    /// For rows that carry several references: gives the GetParent pair of the first reference, in
+    /// the order passed, that has an ID and a mapped object type. Gives two empty strings when no
+    /// reference qualifies.
+    /// </summary>
+    protected static (string Id, string Type) GetFirstParent (IEnumerable<PolymorphicReference> Inputs)
+    {
+        foreach (var input in Inputs)
+        {
+            // Checked on the raw ID, because a prefixed ID may no longer look blank.
+            if (input.Id.IsBlank())
+            {
+                continue;
+            }
+
+            var parent = GetParent(input);
+
+            if (!parent.Type.IsBlank())
+            {
+                return parent;
+            }
+        }
+
+        return ("", "");
     }
 
     /// <summary>
